Building a ConfigTemplate from a document that is not a complete template makes the constructor throw a NullReferenceException. This happens when the document has no config element or no configValues element. Such input should come back as a template whose Valid is false, as happens today when the name is missing. The "must have config values" rule is also too loose. A configValues element that holds only a comment, or only preserved whitespace, counts as having values. Callers that sort candidate documents by Valid should never crash on a malformed one.

The constructor stores the document and calls validate() straight away, so whatever validate() does happens while the object is being built. validate() applies three rules. The first takes `GetElementsByTagName("config")[0]`, casts it to XmlElement and calls GetAttribute("configType") on it. The third takes `GetElementsByTagName("configValues")[0]` and reads its ChildNodes.Count. Neither rule checks that the list has an entry. The XmlNodeList indexer returns null for an index past the end, and casting null to XmlElement is legal. So the failure surfaces as a NullReferenceException at the GetAttribute call, or at ChildNodes for the third rule. No ConfigTemplate ever comes into existence, and the caller has nothing whose Valid it could read.

The name rule in the middle already behaves the way I want. Name checks Count before indexing and returns null when there is no configInfo, and String.IsNullOrEmpty then clears _valid. The program already depends on this: it builds a template without configInfo and prints its Valid, expecting false rather than an exception. The other two rules should follow the same pattern. A missing element is one more reason the template is invalid, not a crash.

The second weakness is in the configValues rule. ChildNodes counts every node kind, so comments, processing instructions and text all count. Take `<configValues><!-- todo --></configValues>`. It has one child, a comment, so `ChildNodes.Count < 1` is false and the template passes the "there must be some config values" rule even though it defines nothing. The same holds when the document was loaded with PreserveWhitespace and configValues holds only a newline and indentation. What the rule means is that there are value entries, and those are elements. So I want to count only children whose NodeType is XmlNodeType.Element. This probably matches how the values are consumed elsewhere, but that still has to be checked. If some template carried its values as bare text inside configValues, it would become invalid under the stricter rule. I think that is unlikely, given that the element is plural and named for values.

I considered wrapping validate() in a try/catch for NullReferenceException and setting _valid to false in the handler. That would stop the crash, but it would also swallow unrelated bugs, and it would end validation early instead of running every rule. The summary comment promises that all three rules run regardless. Explicit null checks keep that promise and state each rule's condition in the code. I also considered checking Count inline in each rule, as Name does. Two small private helpers read better, though. One returns the first element with a tag name, or null. The other counts a node's element children. Both rely only on System.Xml, which the file already imports. GetElementsByTagName only ever returns elements, so the cast inside the first helper is safe.

The config rule becomes "configElement is null, or its configType lowercased is not 'template'". The short-circuit `||` means GetAttribute only runs on a real element. A config element without a configType attribute already worked, because GetAttribute returns an empty string, which is not "template". That case stays invalid. The configValues rule becomes "valuesElement is null, or it has fewer than one element child". The name rule is not touched.

Here are a few example inputs. First, `<config configType="template"><configInfo configName="a"/></config>`. Today it throws at ChildNodes because configValues is missing. Afterwards the first two rules pass, the third sees null, and Valid is false. Second, a document whose root is `<settings/>`. Today it throws at the first rule. Afterwards all three rules clear the flag and Valid is false. Third, a normal template with `<configValues><value/></configValues>` and a name. It has one element child and stays valid, exactly as before. Fourth, the same template with `<configValues><!-- none --></configValues>`. It goes from true to false.

Nothing outside validate() changes. Name, ShortDescription and LongDescription keep their own Count checks and return values. ToString still returns Name. The XMLDocument property still hands back the same document. A null XmlDocument passed to the constructor still fails, since GetElementsByTagName is called on it. That is a different kind of misuse from a malformed template, and I am leaving it alone.

Two comments need updating. The header describes the constructor check, and it should say that missing config or configValues elements, or a configValues with no element children, give Valid false instead of an exception. The summary on validate() still holds ("each check can only clear the flag" and "all three rules run regardless"). I'll add that a missing element counts as a failed rule, so the rules never throw on malformed input.

Tests should cover several cases. A document without config produces an object with Valid false and no exception. A document without configValues does the same. A configValues holding only a comment is invalid. A configValues with one element child and a proper name and type stays valid. The existing check, that a template without configInfo is invalid, must keep printing false.

@@ -4,6 +4,10 @@
  * element, and LongDescription reads that element's first child only when the child is named
  * longDescription. Each property queries the document again on every call, so later edits to the
  * same XmlDocument show through, but Valid is not recomputed.
+ *
+ * A document that lacks the config element or the configValues element, or whose configValues
+ * element holds no child elements (only comments, text or whitespace), is reported through
+ * Valid being false rather than by the constructor throwing.
  */
 using System;
 using System.Xml;
@@ -99,14 +103,16 @@
 
 		/// <summary>
 		/// Each check can only clear the flag, so a single failed rule makes the template invalid,
-		/// and all three rules run regardless.
+		/// and all three rules run regardless. A missing element counts as a failed rule, so
+		/// malformed input never makes validation throw.
 		/// </summary>
 		private void validate()
 		{
 			_valid = true;
 
 			//The config type needs to be 'template'
-			if( ((XmlElement)_theXml.GetElementsByTagName("config")[0]).GetAttribute("configType").ToLower() != "template")
+			XmlElement configElement = firstElement("config");
+			if(configElement == null || configElement.GetAttribute("configType").ToLower() != "template")
 			{
 				_valid = false;
 			}
@@ -117,11 +123,47 @@
 				_valid = false;
 			}
 
-			//There must be some config values in the template
-			if(_theXml.GetElementsByTagName("configValues")[0].ChildNodes.Count < 1)
+			//There must be some config values in the template; comments, text and whitespace
+			//inside configValues do not count as values
+			XmlElement valuesElement = firstElement("configValues");
+			if(valuesElement == null || countElementChildren(valuesElement) < 1)
 			{
 				_valid = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first element in the document with the given tag name, or null when the
+		/// document has none.
+		/// </summary>
+		private XmlElement firstElement(string tagName)
+		{
+			XmlNodeList nl = _theXml.GetElementsByTagName(tagName);
+			if(nl.Count > 0)
+			{
+				return (XmlElement)nl[0];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the direct children of the node that are elements, ignoring comments, text,
+		/// whitespace and processing instructions.
+		/// </summary>
+		private static int countElementChildren(XmlNode node)
+		{
+			int count = 0;
+			foreach(XmlNode child in node.ChildNodes)
+			{
+				if(child.NodeType == XmlNodeType.Element)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
